The test features cannot be switched on without changing code: every register lookup comes back empty, and features that have no branch in `IsOn` are always off. Developers and QA need to choose features when they start the app, through a `SKETCH_REGISTER` environment variable such as `Filament=1;ObjFiles=1`. Features without a branch should be selectable by their enum name, and values that callers fetch directly should come from the same place. Choices stay fixed for the session, name casing should not matter, and malformed entries are ignored. With the variable unset, everything behaves as it does today.

The class exists so that unfinished features can be tested before they ship, yet nothing can turn one on. `GetRegisterValue` ignores its argument and returns null, so a flag like `ObjFiles`, which asks whether `GetRegisterValue("ObjFiles")` is "1", computes false and keeps it in `_objFiles`. The comment on the method says as much. The only way to try a feature today is to alter the source, which QA cannot reasonably do.

There is a second gap in `IsOn`. A feature that matches none of the branches reaches `return false`, whatever a lookup might have said. Callers elsewhere in the program do ask about such features, for instance `NewSelectionMode` and `ElevationViewStack`, so giving `GetRegisterValue` a real source would still leave those out of reach. Both gaps have to close together for the testing switch to be useful.

I need a source that exists before any flag is read and works without extra wiring. A setter or a pluggable provider would need startup code in every host, and a flag read too early would already have cached false. An environment variable is in place before the process runs and comes with the standard library. I prefer one variable holding pairs to one variable per feature, because bare names like `PointClouds` could collide with something unrelated, and a single string is easier to keep in a launch profile.

The text is parsed once into a static read-only dictionary. The flags already hold their first answer, but the program also calls `GetRegisterValue` directly for `imgInspExtMode`, casting the result to string and comparing it with "1". If each call parsed the variable again, that value could change midway through a session while the flags stood still. With one table both follow the same rule, and since nothing writes to it after initialisation, concurrent reads are safe. The method keeps its `object` return type and only ever returns a string or null, so that cast stays valid.

For features without a branch, `IsOn` looks up `feature.ToString()` and applies the same exact test against "1". The alternative is another branch, field and property for each one, which repeats the pattern and leaves the next enum member with the same hole. The cost is an enum name conversion on each such call, which I accept for temporary checks. The existing branches still come first, so a listed feature keeps the register name its own flag passes. That name need not equal the enum name, and the class comment has to say so or testers will guess wrong.

With `SKETCH_REGISTER` set to `ObjFiles=1;NewSelectionMode=1`, the present code returns false for both features: the first because the lookup gives null, the second because it falls to the final return. The new code finds "1" under `ObjFiles`, so that flag becomes true, and it finds "1" under the enum name `NewSelectionMode`, so the last line of `IsOn` returns true as well. With the variable missing, the dictionary is empty, both lookups give null and both features stay off.

The parser should be forgiving, since people will type this by hand. It splits on semicolons, cuts each entry at its first equals sign and trims both sides, so ` objfiles = 1 ` works, with names compared without regard to case. An entry with no equals sign or no name is skipped, which also covers a trailing semicolon, and a repeated name takes its last value. Values stay strict: `ObjFiles=true` stores "true", which is not "1", so the feature remains off. A null register name gets null back today, and a dictionary lookup would throw on it, so I check for that first.

Two comments become false and need rewriting: the one saying unlisted features always read as off, and the one saying `GetRegisterValue` always returns null. The `IsOn` comment should still make clear that a new enum member is off by default, because that is the safety people rely on when they add one. What changes is that it can now be asked for by name.

Tests should pin down the empty case first: no variable, null from `GetRegisterValue`, and every feature off. After that come a listed feature, an unlisted one, mixed casing, surrounding spaces, a duplicate name, and a value other than "1". Because the table and the flags are static, each combination probably needs its own process with the variable set beforehand; setting it partway through a test run would not reliably have any effect.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using Sketch.Utils;
@@ -7,12 +9,15 @@
 	/// <summary>
 	/// These are used for testing. Once we decide to really ship one of these features, its enum will be removed after
 	/// finding all uses of it and removing the checks, leaving the feature fully enabled.
+	/// To try features out, start the app with the SKETCH_REGISTER environment variable set, for example to
+	/// "Filament=1;ObjFiles=1". The name to use is the one the feature's flag passes to GetRegisterValue, which can
+	/// differ from the enum name, or the enum name itself if the feature has no branch in IsOn.
 	/// </summary>
 	public static class CoolNewFeatures
 	{
 		/// <summary>
-		/// Unlisted features always read as off, so adding an enum member without a branch here
-		/// leaves it disabled.
+		/// Features without a branch here are looked up under their enum name, so a new enum member
+		/// stays off until someone asks for it by that name.
 		/// </summary>
 		public static bool IsOn(CoolNewFeature feature)
 		{
@@ -24,7 +29,7 @@
 			if (feature == CoolNewFeature.ElevationView3D) return ElevationView3D;
 			if (feature == CoolNewFeature.PointClouds) return PointClouds;
 			if (feature == CoolNewFeature.ObjFiles) return ObjFiles;
-			return false;
+			return GetRegisterValue(feature.ToString()) is "1";
 		}
 
 		/// <summary>
@@ -73,12 +78,44 @@
 		static bool ObjFiles => (_objFiles ??= (GetRegisterValue("ObjFiles") is "1"));
 
 		/// <summary>
-		/// Currently always returns null, so every flag above resolves to false and is then cached
-		/// as false.
+		/// The environment variable that holds the register values, as name=value pairs separated by semicolons.
+		/// </summary>
+		const string RegisterVariable = "SKETCH_REGISTER";
+
+		/// <summary>
+		/// Read only once, so a value that callers fetch directly stays fixed for the session just like the flags above.
+		/// </summary>
+		static readonly Dictionary<string, string> _registerValues = ParseRegisterValues(Environment.GetEnvironmentVariable(RegisterVariable));
+
+		/// <summary>
+		/// Entries without a name or an equals sign are skipped. If a name is given twice, the last value wins.
+		/// </summary>
+		static Dictionary<string, string> ParseRegisterValues(string text)
+		{
+			var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (string.IsNullOrEmpty(text)) return values;
+
+			foreach (var entry in text.Split(';'))
+			{
+				var equalsAt = entry.IndexOf('=');
+				if (equalsAt < 0) continue;
+
+				var name = entry.Substring(0, equalsAt).Trim();
+				if (name.Length == 0) continue;
+
+				values[name] = entry.Substring(equalsAt + 1).Trim();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the value given for the register at startup as a string, or null if there is none, which
+		/// every flag above reads as off.
 		/// </summary>
 		public static object GetRegisterValue(string registerName)
 		{
-			return null;
+			if (registerName == null) return null;
+			return _registerValues.TryGetValue(registerName, out var value) ? value : null;
 		}
 	}
 }
